The calibration tests are meant to show that a calibration, an edit or a reset reaches only the board that is open. Where they look at another board at all, they read a single value, often one expected to be 0, so a stray write of 0 goes unnoticed. Several runs look at no other board. A successful temperature calibration on pH, an edit on pH or TC, and a reset on pH or EC have no case. I want calibrations that succeed or are refused, edits and resets to prove the other boards' calibration values stay untouched, and those missing boards covered.

The product has one Calibration function serving three front-end boards, and the device keeps a separate set of calibration values for each, told apart by the endings `_Ph`, `_Ec` and `_Tc`. The mistake worth fearing here is a write that lands on the wrong set. The tests know this: the comment in the TC temperature test says outright that the write reached only the chosen board.

The evidence behind that sentence is thin. The test reads `MVMeasurement_tempOffset_Ph` and expects 0.0. It says nothing of the EC values or of the pH PV offset. The Edit test does much the same with `MVMeasurement_pvOffset_Ph`, and the Reset test compares only `MVMeasurement_pvSlope_Ec` with 120. The conductivity, span and zero checks that I am touching assert the open board's result and do not look at another board there.

There is a second weakness, and it is the more interesting one. Expecting 0.0 on a value that already starts at 0.0 cannot tell "nobody wrote here" from "somebody wrote 0 here". Writing 0 is precisely what a refused calibration or a reset does when it clears an offset. So the runs most likely to leak a zero are the ones for which the present style of check is blind.

Take the refused pH temperature calibration. Suppose the clean-up wrongly wrote 0 to `MVMeasurement_tempOffset_Tc` as well. Under the present lines the test reads the pH status as 0 and the pH offset as 0.0, sees the failure step close, and passes. With the new lines the TC offset starts at 0.7, so the check finds 0 where 0.7 belongs and fails with the name of that value and both numbers.

The successful TC calibration shows the same thing from the other side. If it also wrote 0 to the pH temperature offset, `Assert.Equal(0.0, ...)` on that offset would be satisfied. When the pH offset starts at 0.3, the same stray write is caught. A stray 1.5 on the pH PV offset, which nothing reads there today, is caught too, because that value has to be 0.4 at the end.

So the other boards need recognisable values before the run, and one check that reads all of them afterwards. I keep these in a table called `Marks`. Every entry differs from the usual 0 or 100, and no two are equal, so a value copied from one board to another also shows up. The EC slope is marked 120, because the Reset test already asserts that very number and can keep its assertion as it stands.

The natural place to set the marks is `Open`, next to the line that writes the board type. Every test that opens the function goes through it, it already knows which board is chosen, and it runs before `Connect`, so the program under test meets the marked values from the start. The alternative is a snapshot taken in each test and compared at the end. That means an extra variable and an extra line at both ends of every test, and it would still need the marks to see a written zero.

Marking must leave the open board alone. The wizards compute from its values: an offset of 1.5 for 26.5 against 25.0, a slope of 110 from a starting slope of 100. A marked offset or slope there could shift those results. `MarksBeside` therefore filters out the names with the open board's ending, which leaves four marks when TC is open and five when pH or EC is open.

One consequence needs care. Because `Open` now writes to the other boards, a test that wants its own value on another board has to set it after `Open`, or use the mark. Values set beforehand on the open board survive. I say so in the summary of `Open`, since the next person to write a test will otherwise lose time over it.

Two existing assertions no longer fit as written, the two that expect 0.0 on a pH offset while another board is open. They give way to the wider check, which covers the same names with a value that a stray zero cannot imitate, so nothing is loosened. Their comments have to follow, as they speak of the pH offset still being 0.

The table holds only the seven values that these tests already work with. The pattern of the names suggests an EC temperature offset and a pH slope as well, but I do not want to rest an assertion on a name I have merely inferred. If the device does hold them, each is one more entry in the table and every test picks it up without further work.

Then there are the boards nobody exercises. The temperature wizard is run on pH only for the refusal at 40, so I add a run with 26.5 that should end at an offset of 1.5, on the device and on the result step. An offset of that size is probably acceptable to the pH board as it is to TC, though the simulated limits should be checked. For Edit I add one theory over pH and TC, entering 0.5 as the PV offset. I stay away from the temperature offset there because its display depends on the temperature unit, which is a separate matter.

Reset gets a theory over pH and EC. Rather than write down each board's default again, it reads the value the fresh device holds, moves it away, opens the page, presses `btnReset` and expects the first value back. That relies on a fresh device holding its defaults, which is probably so, given that the TC reset goes to 100 and 0. A small guard asserts that the moved value really differs from the fresh one, so the case cannot pass without a reset having happened.

For the comparison I convert what `GetValue` returns to a double and allow a difference below one millionth, in line with the six decimals used for the results elsewhere. That keeps the check about values and not about how the device boxes a number. On failure the message gives the name, the mark and what was found, since a bare true/false over a loop would leave the reader guessing which board was hit.

The check comes after the result is known in each run: after the written value is asserted for a success, after the reason is read for the EC and zero refusals, and after Ok for the refused pH temperature run and the span. For the zero calibration it follows both the successful run and the failure with "Offset too low". The production code is untouched; if any of these checks fails, it points at a real leak between boards or at a simulated device that shares values between them, and either is worth knowing.

@@ -5,9 +5,11 @@
  * made visible in pnlPage. Wizard steps are found by control name and buttons are pressed with
  * PerformClick, with Application.DoEvents after each so queued UI work finishes before the
  * assertions. Results are checked on the device's values and on the step that shows them, and
- * Shown requires one step of a wizard visible at a time.
+ * Shown requires one step of a wizard visible at a time. Open also marks the calibration values of
+ * the boards that are not open, and OtherBoardsUntouched finds those marks again after a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,22 @@
         /// </summary>
         private const int PH = 1, EC = 2, TC = 8;
 
+        /// <summary>
+        /// The value each calibration value gets while its board is not the open one. None is a
+        /// default (0 or 100) and no two are equal, so a stray reset and a value copied from
+        /// another board are both noticed.
+        /// </summary>
+        private static readonly Dictionary<string, double> Marks = new Dictionary<string, double>
+        {
+            { "MVMeasurement_tempOffset_Ph", 0.3 },
+            { "MVMeasurement_pvOffset_Ph", 0.4 },
+            { "MVMeasurement_pvOffset_Ec", 0.6 },
+            { "MVMeasurement_pvSlope_Ec", 120.0 },
+            { "MVMeasurement_tempOffset_Tc", 0.7 },
+            { "MVMeasurement_pvOffset_Tc", 0.8 },
+            { "MVMeasurement_pvSlope_Tc", 130.0 }
+        };
+
         [Fact]
         public void TemperatureCalibrationOnTheTcBoardCorrectsTheTemperatureOffset()
         {
@@ -58,10 +76,10 @@
                 Control seq3 = Shown(wizard, "tempCalSeq31");
                 Assert.Equal(1.5, (double)harness.Device.GetValue("MVMeasurement_tempOffset_Tc"), 6);
                 Assert.Equal(1.5, double.Parse(FrameHarness.Field(seq3, "dtgLblTxtTempOffset").Text, CultureInfo.InvariantCulture), 6);
-                // On success the TC status is back to 0 and the pH board's offset is still 0, so
-                // the write reached only the chosen board.
+                // On success the TC status is back to 0 and the pH and EC boards still hold their
+                // marks, so the write reached only the chosen board.
                 Assert.Equal(0L, harness.Device.GetValue("MEASUREMENTTC_calibrationStatus"));
-                Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_tempOffset_Ph"));
+                OtherBoardsUntouched(harness, TC);
 
                 // Ok returns the wizard to its start step, ready for another run.
                 Click(wizard, "tempCalSeq31", "btnOk");
@@ -119,6 +137,34 @@
                 Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_tempOffset_Ph"));
                 Click(wizard, "tempCalSeq41", "btnOk");
                 Shown(wizard, "startTempCal1");
+                // The reset after the refusal clears the pH board only.
+                OtherBoardsUntouched(harness, PH);
+            }
+        }
+
+        [Fact]
+        public void TemperatureCalibrationOnThePhBoardCorrectsOnlyThatBoardsOffset()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                Control view = Open(harness, PH);
+                Control wizard = ShowPage(view, "DTM_TEMP_CAL");
+                Shown(wizard, "startTempCal1");
+                Click(wizard, "startTempCal1", "btnStartTempCal");
+                Click(wizard, "tempCalSeq11", "btnContinue");
+
+                // 26.5 against the measured 25.0 gives an offset of 1.5, as on the TC board, but
+                // it has to arrive in the pH board's own value.
+                FrameHarness.Field(Shown(wizard, "tempCalSeq21"), "dtgLabelTextUnit3").Text = "26.5";
+                Click(wizard, "tempCalSeq21", "btnContinue");
+                Control seq3 = Shown(wizard, "tempCalSeq31");
+                Assert.Equal(1.5, (double)harness.Device.GetValue("MVMeasurement_tempOffset_Ph"), 6);
+                Assert.Equal(1.5, double.Parse(FrameHarness.Field(seq3, "dtgLblTxtTempOffset").Text, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(0L, harness.Device.GetValue("MeasurementPh_calibrationStatus"));
+                OtherBoardsUntouched(harness, PH);
+
+                Click(wizard, "tempCalSeq31", "btnOk");
+                Shown(wizard, "startTempCal1");
             }
         }
 
@@ -145,6 +191,7 @@
                 Control seq4 = Shown(wizard, "onePtManCondConcCalSeq4_EC1");
                 Assert.Equal(1.0, (double)harness.Device.GetValue("MVMeasurement_pvOffset_Ec"), 6);
                 Assert.Equal("1.00", FrameHarness.Field(seq4, "dtgLblTxtPrimValOffSet").Text);
+                OtherBoardsUntouched(harness, EC);
                 Assert.Equal(0L, harness.Device.GetValue("MeasurementEc_calibrationStatus"));
 
                 Click(wizard, "onePtManCondConcCalSeq4_EC1", "btnOk");
@@ -177,6 +224,8 @@
                 Assert.Contains("Offset too high", FrameHarness.Find<Label>(seq5, "lblCalErrorMsg").Text);
                 Assert.Equal(0L, harness.Device.GetValue("MeasurementEc_calibrationStatus"));
                 Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_pvOffset_Ec"));
+                // The refusal clears nothing on the pH and TC boards either.
+                OtherBoardsUntouched(harness, EC);
             }
         }
 
@@ -203,6 +252,7 @@
 
                 Click(wizard, "sC_Success1", "btnOk");
                 Shown(wizard, "startPVSpanCal1");
+                OtherBoardsUntouched(harness, TC);
                 // The status is checked only after Ok, once the wizard has left its success step.
                 Assert.Equal(0L, harness.Device.GetValue("MEASUREMENTTC_calibrationStatus"));
             }
@@ -263,6 +313,7 @@
                 Control success = Shown(wizard, "autoBuffCalSeq6PVZero1");
                 Assert.Equal(-0.25, (double)harness.Device.GetValue("MVMeasurement_pvOffset_Tc"), 6);
                 Assert.Equal("-0.25", FrameHarness.Field(success, "dtgLblPrimValOffset").Text);
+                OtherBoardsUntouched(harness, TC);
 
                 Click(wizard, "autoBuffCalSeq6PVZero1", "btnOk");
                 Shown(wizard, "calPVZero1");
@@ -287,6 +338,8 @@
 
                 Control failure = Shown(wizard, "autoBuffCalSeq7PVZero1");
                 Assert.Contains("Offset too low", FrameHarness.Find<Label>(failure, "lblErrorMsg1").Text);
+                // A failed zero run leaves the pH and EC boards as they were.
+                OtherBoardsUntouched(harness, TC);
                 Click(wizard, "autoBuffCalSeq7PVZero1", "btnOk");
                 Shown(wizard, "calPVZero1");
                 Assert.Equal(0L, harness.Device.GetValue("MEASUREMENTTC_calibrationStatus"));
@@ -318,12 +371,29 @@
                 Assert.Equal(98.5, double.Parse(FrameHarness.Field(page, "txtPVSlope").Text, CultureInfo.InvariantCulture), 6);
 
                 // Only the offset is edited. After button1 the EC offset is 0.5, the unedited
-                // slope is sent back unchanged, and the pH offset stays 0.
+                // slope is sent back unchanged, and the pH and TC boards keep their marks.
                 FrameHarness.Field(page, "txtPVOffset").Text = "0.5";
                 FrameHarness.Find<Button>(page, "button1").PerformClick();
                 Assert.Equal(0.5, harness.Device.GetValue("MVMeasurement_pvOffset_Ec"));
                 Assert.Equal(98.5, harness.Device.GetValue("MVMeasurement_pvSlope_Ec"));
-                Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_pvOffset_Ph"));
+                OtherBoardsUntouched(harness, EC);
+            }
+        }
+
+        [Theory]
+        [InlineData(PH, "MVMeasurement_pvOffset_Ph")]
+        [InlineData(TC, "MVMeasurement_pvOffset_Tc")]
+        public void EditSendsThePvOffsetToTheOpenBoardOnly(int board, string offset)
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // The same page serves every board; the entered 0.5 has to arrive in the value of
+                // the open one and nowhere else.
+                Control page = ShowPage(Open(harness, board), "DTM_EDIT_PV_TEMP_CAL");
+                FrameHarness.Field(page, "txtPVOffset").Text = "0.5";
+                FrameHarness.Find<Button>(page, "button1").PerformClick();
+                Assert.Equal(0.5, ValueOf(harness, offset), 6);
+                OtherBoardsUntouched(harness, board);
             }
         }
 
@@ -371,6 +441,27 @@
                 Assert.Equal(100.0, harness.Device.GetValue("MVMeasurement_pvSlope_Tc"));
                 Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_tempOffset_Tc"));
                 Assert.Equal(120.0, harness.Device.GetValue("MVMeasurement_pvSlope_Ec"));
+                OtherBoardsUntouched(harness, TC);
+            }
+        }
+
+        [Theory]
+        [InlineData(PH, "MVMeasurement_tempOffset_Ph", 2.0)]
+        [InlineData(EC, "MVMeasurement_pvSlope_Ec", 120.0)]
+        public void ResetOnThePhOrEcBoardLeavesTheOtherBoardsAlone(int board, string name, double moved)
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // A fresh device holds the defaults, so the value read first is the one Reset has
+                // to bring back after it was moved.
+                double fresh = ValueOf(harness, name);
+                Assert.NotEqual(fresh, moved);
+                harness.Device.SetValue(name, moved);
+                Control page = ShowPage(Open(harness, board), "DTM_RST_PV_TEMP_CAL");
+
+                FrameHarness.Find<Button>(page, "btnReset").PerformClick();
+                Assert.Equal(fresh, ValueOf(harness, name), 6);
+                OtherBoardsUntouched(harness, board);
             }
         }
 
@@ -396,10 +487,36 @@
             }
         }
 
-        /// <summary>Connects the board, logs in as Calibration (unless told not to) and opens the
-        /// Calibration function.</summary>
+        /// <summary>The marks of all boards but the given one.</summary>
+        private static IEnumerable<KeyValuePair<string, double>> MarksBeside(int board)
+        {
+            string suffix = board == PH ? "_Ph" : board == EC ? "_Ec" : "_Tc";
+            return Marks.Where(mark => !mark.Key.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>Requires every board but the given one to hold the marks set by Open.</summary>
+        private static void OtherBoardsUntouched(FrameHarness harness, int board)
+        {
+            foreach (KeyValuePair<string, double> mark in MarksBeside(board))
+            {
+                double found = ValueOf(harness, mark.Key);
+                Assert.True(Math.Abs(found - mark.Value) < 0.000001,
+                    string.Format(CultureInfo.InvariantCulture, "{0} was {1} and is now {2}", mark.Key, mark.Value, found));
+            }
+        }
+
+        private static double ValueOf(FrameHarness harness, string name)
+        {
+            return Convert.ToDouble(harness.Device.GetValue(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Marks the other boards, connects the board, logs in as Calibration (unless told
+        /// not to) and opens the Calibration function. Values a test sets beforehand are kept on
+        /// the chosen board only; on the others the marks replace them.</summary>
         private static Control Open(FrameHarness harness, int board, bool login = true)
         {
+            foreach (KeyValuePair<string, double> mark in MarksBeside(board))
+                harness.Device.SetValue(mark.Key, mark.Value);
             // The board type is set before Connect so the connection sees the chosen board.
             harness.Device.SetValue("FrontEndInterface_frontEndBoardType", board);
             harness.Dtm.Connect();
